The notification popup is covered by a single case: it opens notification 2, which starts unread, checks its text, and closes the popup. Two paths are never tried. One is opening notification 3, the one that starts read. That must show it without marking anything else read and without changing the server's unread count of two. The other is closing the popup and opening a different notification in it. The popup must then show the new notification, mark it read, leave none unread, and keep the list on screen. Please add cases for both, sharing the open, select, read and close steps instead of copying them.

Today the only coverage of the notification popup is `SelectingANotificationShowsItMarksItReadAndClosePreferencesWork`. It logs in, runs the dashboard's `OpenCommand` with "NotificationListPage" and waits for three notifications. It asserts that ids 1 and 2 are the unread ones. It then finds the `SfPopupLayout` named "popupLayout", sets the `SelectedItem` of its `CollectionView` content to notification 2, and waits for `popup.IsOpen`. It reads the popup's labels and image, waits for notification 2 to be read, checks the server's unread count is 1, clicks "Close", and finally opens preferences from the toolbar.

That case walks one path: an unread notification opened once. Two paths that plainly matter are never tried.

The first is the notification that is already read. From the existing assertion, ids 1 and 2 start unread among three notifications, so id 3 starts read. Opening it should show it and should not mark anything else read. A mix-up between the selected item and some other notification would show up in exactly this case: the popup showing notification 2's text, or the unread set shrinking. The server's count must stay at 2.

The second is reuse of the popup. After "Close", the `CollectionView` still holds its last selection. Selecting another notification must reopen the popup with the new item's content, not the old one, and must mark the new one read. Once 1 and 2 have both been opened, the server should report 0 unread.

Both new cases need the same steps the existing test spells out inline: logging in and opening the list, waiting for three items, selecting by id through the popup layout's content, waiting for it to open, collecting label texts, clicking Close and waiting for it to shut. Copying those lines into two more tests would triple the casts and the "popupLayout" lookup.

So I move them into helpers that sit beside the file's existing ones. `OpenNotifications` logs in, opens the route through `Open` and waits for three notifications. It returns the `NotificationListPage`, whose `BindingContext` gives the view model, as the existing test already reads it. `ShowNotification(page, id)` selects the item with that id and returns the open `SfPopupLayout`. `PopupTexts(popup)` returns the label texts on the main thread, the way `Card` wraps `AndroidHost.OnMain`. `ClosePopup` clicks "Close" and waits for `IsOpen` to drop.

The existing test is rewritten on top of these helpers, and none of its checks is dropped or loosened. The unread-ids assertion, the two text checks, the visible image's "image/ride-101" check, the wait for notification 2 to be read, the server count of 1 and the Preferences step all stay. The comment explaining why selecting through the popup layout's content opens the popup moves onto `ShowNotification`, where that behaviour now lives.

I considered returning a tuple of page and view model from `OpenNotifications`. Casting `BindingContext` is already the file's idiom, for `DashboardViewModel` and in this very test, so the page alone is enough.

I also considered driving the selection through `NotificationListViewModel.SelectedNotification`, as the dashboard test does. This test's point is the popup, though, and the popup opens from the `CollectionView` selection, so the helper keeps selecting there.

For the read notification the new case opens id 3 and reads the popup's labels. They must not be empty and must not contain "Thunder Falls is open again", so the popup shows something other than notification 2. Notification 3 stays read. The unread ids, sorted, are still 1 and 2. The server's `GetUnreadCount` is still 2. With the existing case alone this path is unexercised. With the new case, a popup that marked the wrong item read would give unread ids of just 1 or just 2, and a server count of 1.

One caveat is timing. Marking read happens asynchronously after selection, so "nothing changed" checked right after the popup opens is a snapshot, not a proof that nothing changes later. Checking the view model and then a server round trip gives the work a little time. It still cannot wait for a non-event. I accept that, as the existing test also asserts state right after opening.

For reuse the new case opens 2 and confirms its title, closes it, then opens 1. The title must be gone from the labels. The case waits until no notification in the view model is unread, and the server count must be 0. After closing again, `AndroidHost.CurrentPage` must still be a `NotificationListPage`, so closing never navigates away. Under the current helpers-free code nothing reaches a second selection at all. Under the new one, a popup that kept stale content would fail the `DoesNotContain`, and one that failed to mark the second item would hang in `Until` rather than reach zero.

I do not assert the dashboard's `NotificationsText` at zero unread. Only "Notifications (2)" and "Notifications (1)" appear in the file, so the zero form is unknown and asserting one would be guessing.

The header comment lists what the shared helpers do, so it gains the new ones: showing a notification in the popup, reading its labels and closing it again. All new code uses calls already made in the file the same way: `Harness.OnMain` with an assignment lambda, `Harness.Until`, `AndroidHost.OnMain` returning a value, `IButtonController.SendClicked`, `ServiceClient.Shared.GetUnreadCount`. `List<string>` comes from the already-imported `System.Collections.Generic`, so no new import is needed.

@@ -3,8 +3,9 @@
  * in the rotator, the notification list and its popup, and season pass dates and booking. Tests
  * find controls by walking the visual tree with Harness.All and act on them as a user would, by
  * clicking buttons, firing tap recognizers or selecting items, mostly on the main thread. Shared
- * helpers log in and open a route from the dashboard, find an event card or a date row, and fire a
- * view's tap recognizer. Results are checked against recorded [nav], [alert] and [browser] lines,
+ * helpers log in and open a route from the dashboard, find an event card or a date row, show a
+ * notification in the popup, read its labels and close it again, and fire a view's tap
+ * recognizer. Results are checked against recorded [nav], [alert] and [browser] lines,
  * view model state and direct server calls.
  */
 using System.Collections.Generic;
@@ -115,21 +116,14 @@
         [Fact]
         public async Task SelectingANotificationShowsItMarksItReadAndClosePreferencesWork()
         {
-            await Harness.StartLoggedIn();
-            await Open("NotificationListPage");
-            var page = await Harness.Page<NotificationListPage>();
+            var page = await OpenNotifications();
             var vm = (NotificationListViewModel)page.BindingContext;
-            await Harness.Until(() => vm.Notifications.Count == 3);
             // Notifications 1 and 2 start unread; sorting the ids makes the check independent of
             // list order.
             Assert.Equal(new[] { 1L, 2L }, vm.Notifications.Where(n => n.IsUnread).Select(n => n.Id).OrderBy(i => i));
 
-            // The popup layout's content is the notification list, so selecting item 2 there is
-            // expected to open the popup with it.
-            var popup = page.FindByName<SfPopupLayout>("popupLayout");
-            await Harness.OnMain(() => ((CollectionView)popup.Content).SelectedItem = vm.Notifications.Single(n => n.Id == 2));
-            await Harness.Until(() => popup.IsOpen);
-            var texts = await AndroidHost.OnMain(() => Harness.All(popup.PopupView).OfType<Label>().Select(l => l.Text).ToList());
+            var popup = await ShowNotification(page, 2);
+            var texts = await PopupTexts(popup);
             Assert.Contains("Thunder Falls is open again", texts);
             Assert.Contains("Queues are short right now.", texts);
             Assert.Contains("image/ride-101", await AndroidHost.OnMain(() => ((UriImageSource)Harness.All(popup.PopupView).OfType<CachedImage>().Single(i => i.IsVisible).Source).Uri.ToString()));
@@ -138,13 +132,50 @@
             await Harness.Until(() => !vm.Notifications.Single(n => n.Id == 2).IsUnread);
             Assert.Equal(1, (await ServiceClient.Shared.GetUnreadCount()).UnreadCount);
 
-            await Harness.OnMain(() => ((IButtonController)Harness.All(popup.PopupView).OfType<Button>().Single(b => b.Text == "Close")).SendClicked());
-            await Harness.Until(() => !popup.IsOpen);
+            await ClosePopup(popup);
 
             // The Preferences toolbar item is activated through IMenuItemController, as a tap
             // would, and must open the preferences page.
             await Harness.OnMain(() => ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == "Preferences")).Activate());
             await Harness.Page<CommunicationPreferencesPage>();
+        }
+
+        [Fact]
+        public async Task OpeningAnAlreadyReadNotificationLeavesTheUnreadCountAlone()
+        {
+            var page = await OpenNotifications();
+            var vm = (NotificationListViewModel)page.BindingContext;
+            // Notification 3 is the only one that starts read; opening it must show it, not
+            // notification 2, and must neither mark another read nor change the server's count.
+            var popup = await ShowNotification(page, 3);
+            var texts = await PopupTexts(popup);
+            Assert.NotEmpty(texts);
+            Assert.DoesNotContain("Thunder Falls is open again", texts);
+            Assert.False(vm.Notifications.Single(n => n.Id == 3).IsUnread);
+            Assert.Equal(new[] { 1L, 2L }, vm.Notifications.Where(n => n.IsUnread).Select(n => n.Id).OrderBy(i => i));
+            Assert.Equal(2, (await ServiceClient.Shared.GetUnreadCount()).UnreadCount);
+            await ClosePopup(popup);
+        }
+
+        [Fact]
+        public async Task ClosingThePopupAndSelectingAnotherNotificationShowsAndMarksThatOne()
+        {
+            var page = await OpenNotifications();
+            var vm = (NotificationListViewModel)page.BindingContext;
+            var popup = await ShowNotification(page, 2);
+            Assert.Contains("Thunder Falls is open again", await PopupTexts(popup));
+            await ClosePopup(popup);
+
+            // The same popup is opened again for notification 1: notification 2's text must be
+            // gone, and with both opened none is left unread, in the list or on the server.
+            popup = await ShowNotification(page, 1);
+            Assert.DoesNotContain("Thunder Falls is open again", await PopupTexts(popup));
+            await Harness.Until(() => vm.Notifications.All(n => !n.IsUnread));
+            Assert.Equal(0, (await ServiceClient.Shared.GetUnreadCount()).UnreadCount);
+
+            // Closing only hides the popup; the list stays on screen.
+            await ClosePopup(popup);
+            Assert.IsType<NotificationListPage>(await AndroidHost.OnMain(() => AndroidHost.CurrentPage));
         }
 
         [Fact]
@@ -213,6 +244,19 @@
             await Harness.Run(vm.OpenCommand, route);
         }
 
+        /// <summary>
+        /// Logs in, opens the notification list from the dashboard and waits for the demo guest's
+        /// three notifications to load.
+        /// </summary>
+        static async Task<NotificationListPage> OpenNotifications()
+        {
+            await Harness.StartLoggedIn();
+            await Open("NotificationListPage");
+            var page = await Harness.Page<NotificationListPage>();
+            await Harness.Until(() => ((NotificationListViewModel)page.BindingContext).Notifications.Count == 3);
+            return page;
+        }
+
         static async Task<EventListPage> OpenEvents()
         {
             await Harness.StartLoggedIn();
@@ -227,6 +271,23 @@
         // The rotator's card showing the event of that name.
         static Task<View> Card(Page page, string name) => AndroidHost.OnMain(() =>
             ((StackLayout)page.FindByName<SfRotator>("QueueTimeCarousel").Content).Children.Single(c => Harness.All(c).OfType<Label>().Any(l => l.Text == name)));
+
+        /// <summary>
+        /// The popup layout's content is the notification list, so selecting the notification with
+        /// that Id there is expected to open the popup with it; waits until it is open.
+        /// </summary>
+        static async Task<SfPopupLayout> ShowNotification(NotificationListPage page, long id)
+        {
+            var vm = (NotificationListViewModel)page.BindingContext;
+            var popup = page.FindByName<SfPopupLayout>("popupLayout");
+            await Harness.OnMain(() => ((CollectionView)popup.Content).SelectedItem = vm.Notifications.Single(n => n.Id == id));
+            await Harness.Until(() => popup.IsOpen);
+            return popup;
+        }
+
+        // The texts of every label in the open popup.
+        static Task<List<string>> PopupTexts(SfPopupLayout popup) => AndroidHost.OnMain(() =>
+            Harness.All(popup.PopupView).OfType<Label>().Select(l => l.Text).ToList());
 
         static async Task<SelectDateViewModel> OpenDates()
         {
@@ -252,5 +313,14 @@
         /// none or several.
         /// </summary>
         static void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(view);
+
+        /// <summary>
+        /// Clicks the popup's Close button and waits until the popup is no longer open.
+        /// </summary>
+        static async Task ClosePopup(SfPopupLayout popup)
+        {
+            await Harness.OnMain(() => ((IButtonController)Harness.All(popup.PopupView).OfType<Button>().Single(b => b.Text == "Close")).SendClicked());
+            await Harness.Until(() => !popup.IsOpen);
+        }
     }
 }
